When a bundle step handles more than one marker, the bundle's state is switched on or off for whichever marker was received last, not for the marker the bundle was loaded for. Bundles arrive asynchronously, so a second marker can easily come in between, and then the wrong bundle is toggled. Enabling or disabling a bundle instance should affect only its own marker's bundle. If a disable comes without an instance while bundles are still loading, the bundles being loaded should be switched off. Otherwise, when no owner is known, the last received marker should still decide.

Both EnableContentInstance and DisableContentInstance are handed a GameObject, but when they tell LansatoAssetBundleManager which bundle to switch, they ignore it. They read the identifier from lastReceivedMarker.GetComponent<MarkerComponent>(). That is only right while the instance being toggled happens to belong to the marker that came in last. The header comment says as much: the identifier is that of the last marker received.

With one marker this holds. With two it breaks easily, because the bundle is requested through SharedContentManager.Instance.GetAssetBundle and, as the comment there says, arrives asynchronously. Between the request and the arrival nothing stops another marker from being received, and lastReceivedMarker probably moves on when that happens. ContentInstanceIsReady does get the right markerComponent together with the instance, but that pairing is not available to the enable and disable methods, whose signature carries only the instance.

Take two markers with identifiers "A" and "B". A is received and its bundle requested, then B is received, then A's bundle arrives and its instance is enabled. Today the call is ToggleBundleState("B", true), although the object being activated is A's. If A's instance is disabled a moment later, the call is ToggleBundleState("B", false), so B's bundle is switched off while it may well be on screen. With the owner remembered, the same two calls carry "A", and B is left alone.

So I want the step to remember, for each arrived instance, the marker it was loaded for. ContentInstanceIsReady is the natural place to record it, since that is where both are known. I record it right after AddComponent has succeeded. Doing it earlier would put a null instance into a dictionary key and raise a different exception, before the base call and the transformations have had their turn; after AddComponent, a null instance fails just as it does now.

I could change the enable and disable methods to take a marker, but they are overrides, so the base class and probably its other subclasses would have to follow. I could also search contentInstances for the instance and use its key as the identifier. That rests on the keys being marker identifiers and on the base having stored the instance already, both of which I would have to check. A small private dictionary from GameObject to MarkerComponent depends on neither. I store the component rather than its identifier, so the value is read from the same property as today and I need not assume its type.

The second gap is the null instance. The comment in DisableContentInstance states that the state is switched off even then, and the likely reason for a null is that the bundle has not arrived. Here there is no instance to look up, and the last received marker is again a guess. Suppose B is already shown and was received last, while A is still loading. A disable with null today calls ToggleBundleState("B", false) and hits the bundle that is visible. I therefore also keep a list of markers whose bundle has been requested and has not come back.

With that list, a disable without an instance switches off every marker still loading, which in the example is only "A". If several are loading, all of them are switched off, because a null cannot tell them apart. I accept that: none of those bundles has arrived, and enabling the instance once it does arrive switches its own state back on. An enable with a null instance keeps using the last received marker, since there the marker just seen is the sensible choice and nothing suggests turning on everything in flight.

The marker must go on the list before GetAssetBundle is called, in case an already loaded bundle is handed back immediately. It comes off at the very start of ContentInstanceIsReady, before the base call, so that nothing further along treats an arrived bundle as still loading. I avoid adding the same marker twice, so a repeated request cannot leave a leftover entry after the first arrival.

Reset needs some care. Clearing the instance records there is tempting, but an instance that survives a reset could be enabled again without passing through ContentInstanceIsReady, and it would then fall back to the wrong marker. I keep the records and instead drop those of destroyed objects whenever a new instance arrives, which keeps the dictionary from growing without end. The loading list, on the other hand, is cleared after base.Reset(), so a request that never completes does not influence later disables. A bundle that arrives after a reset is still recorded normally.

Unity's overloaded null comparison matters in the lookup. An instance can already be destroyed when it is disabled, and instance == null is then true although the reference is still a valid key. I use ReferenceEquals for the lookup, so the owner is still found, and the overloaded comparison only for pruning and for recognising a missing instance. Reading Identifier from a marker whose own object has been destroyed should be fine if it is an ordinary managed property, which it probably is, but that deserves a look.

For an instance with no record, the old rule stays as the last resort, including its reliance on lastReceivedMarker having a MarkerComponent. ExperienceOrchestratorBase creates this class as a component on a new GameObject, and that keeps working: the two collections come from field initialisers and need no setup by the caller. Nothing public changes name or signature.

A test should pin down the interleaving: request A, receive B, deliver A, and check that enabling and disabling A's instance only ever mentions "A". A second case should disable with null while A is loading and B is shown, and expect just "A" to be switched off. A third should disable with null when nothing is loading and expect the last received marker, and a fourth should enable a kept instance after Reset and expect its own marker.

@@ -3,18 +3,31 @@
  * instance by the step's media id, then places it with the step's transformations. It attaches a
  * BundleComponent that can end the step when a named object is clicked. Enabling and disabling the
  * instance also switches the bundle's state in LansatoAssetBundleManager, using the identifier of
- * the last marker received.
+ * the marker the instance was loaded for. The last marker received is only used when that marker
+ * is not known.
  */
+using System.Collections.Generic;
 using Cyrinor.FentaRen.FentaRen.LorvaLio.Enums;
 using UnityEngine;
 
 public class StepOrchestratorAssetBundle : StepOrchestratorBase {
+
+	// The marker each arrived bundle instance was loaded for.
+	private readonly Dictionary<GameObject, MarkerComponent> bundleMarkers = new Dictionary<GameObject, MarkerComponent>();
+
+	// Markers whose bundle has been requested but has not arrived yet.
+	private readonly List<MarkerComponent> pendingMarkers = new List<MarkerComponent>();
 
 	public StepOrchestratorAssetBundle() : base() {}
 
 	protected override void LoadContentInstance (MarkerComponent markerComponent)
 	{
 		base.LoadContentInstance(markerComponent);
+
+		// Noted before the request, as the bundle could be handed back immediately.
+		if (!pendingMarkers.Contains(markerComponent))
+			pendingMarkers.Add(markerComponent);
+
 		// The bundle arrives asynchronously; ContentInstanceIsReady runs from this callback, not
 		// from this method.
 		SharedContentManager.Instance.GetAssetBundle(markerComponent, contentItemMCId,
@@ -25,11 +38,16 @@
 
 	protected override void ContentInstanceIsReady (MarkerComponent markerComponent, GameObject instance)
 	{
+		pendingMarkers.Remove(markerComponent);
+
 		// Apply Transformations
 		base.ContentInstanceIsReady(markerComponent, instance);
 		TransformationsHelper.ApplyTransformations(step, markerComponent, instance);
 
 		BundleComponent bundleComponent = instance.AddComponent<BundleComponent>();
+		// Another marker may have been received while this bundle was loading.
+		RememberMarker(instance, markerComponent);
+
 		// Only the first entry of the step's contents list configures the bundle component.
 		bundleComponent.Initialize(step.contentsList[0]);
 
@@ -56,9 +74,7 @@
 	{
 		base.EnableContentInstance(instance);
 
-		// Relies on lastReceivedMarker having a MarkerComponent, since its Identifier selects the
-		// bundle to toggle.
-		LansatoAssetBundleManager.Instance.ToggleBundleState(lastReceivedMarker.GetComponent<MarkerComponent>().Identifier, true);
+		SwitchBundleState(instance, true);
 
 		if (instance != null)
 		{
@@ -82,7 +98,47 @@
 		}
 
 		// The bundle state is switched off even when the instance is null.
-		LansatoAssetBundleManager.Instance.ToggleBundleState(lastReceivedMarker.GetComponent<MarkerComponent>().Identifier, false);
+		SwitchBundleState(instance, false);
+	}
+
+	// Records the marker an instance was loaded for, and drops the records of instances that have
+	// been destroyed in the meantime.
+	private void RememberMarker (GameObject instance, MarkerComponent markerComponent)
+	{
+		List<GameObject> destroyedInstances = new List<GameObject>();
+		foreach (GameObject knownInstance in bundleMarkers.Keys)
+		{
+			if (knownInstance == null)
+				destroyedInstances.Add(knownInstance);
+		}
+
+		foreach (GameObject destroyedInstance in destroyedInstances)
+			bundleMarkers.Remove(destroyedInstance);
+
+		bundleMarkers[instance] = markerComponent;
+	}
+
+	private void SwitchBundleState (GameObject instance, bool state)
+	{
+		// ReferenceEquals, because a destroyed instance compares equal to null but still has a record.
+		MarkerComponent markerComponent;
+		if (!ReferenceEquals(instance, null) && bundleMarkers.TryGetValue(instance, out markerComponent))
+		{
+			LansatoAssetBundleManager.Instance.ToggleBundleState(markerComponent.Identifier, state);
+			return;
+		}
+
+		// Without an instance, switching off is meant for the bundles that are still loading.
+		if (instance == null && !state && pendingMarkers.Count > 0)
+		{
+			foreach (MarkerComponent pendingMarker in pendingMarkers)
+				LansatoAssetBundleManager.Instance.ToggleBundleState(pendingMarker.Identifier, false);
+			return;
+		}
+
+		// Relies on lastReceivedMarker having a MarkerComponent, since its Identifier selects the
+		// bundle to toggle.
+		LansatoAssetBundleManager.Instance.ToggleBundleState(lastReceivedMarker.GetComponent<MarkerComponent>().Identifier, state);
 	}
 
 	void OnClickFinishEvent()
@@ -106,6 +162,9 @@
 		}
 
 		base.Reset();
+
+		// The records in bundleMarkers stay, since an instance that is kept can be enabled again.
+		pendingMarkers.Clear();
 	}
 
 	public void Dispose ()
